Stopping the relay cancels every open request at once, so a request that needs only another second to finish is cut off just like one that hangs. Let a caller of the relay class give a grace period when stopping. New connections are refused straight away, requests already accepted may finish undisturbed within that time, and whatever remains is then cancelled and waited for as today. Stop should return early if everything finishes sooner, and the log should say when the period ran out. A plain Stop, or a period of zero or less, must behave as it does now.

Today Stop clears the running flag, closes the listener and goes straight on to cancel the token source. Every handler received that source's token, so the cancellation reaches all of them at the same moment. Only after that does the relay poll until its task list is empty. The order is therefore refuse new work, interrupt existing work, wait for the interrupted work to unwind.

The wait already exists, but it comes too late to help a healthy request. A handler that is about to write the end of its answer sees a cancelled token before anyone has given it time. What it does then is up to the handler, but it probably gives up on the connection. For a planned shutdown that is needlessly harsh, and the caller has no way to ask for anything gentler.

The natural place for the new behaviour is between closing the listener and calling Cancel. At that point no new connection can be accepted, so the amount of open work can only shrink, apart from a client accepted an instant before the close. The token is still live, so requests run on as if nothing had happened. I add an overload, Stop(TimeSpan gracePeriod), that waits there for at most the given time and then continues along the existing path.

An alternative is to call CancelAfter on the token source with the period and drop straight into the unlimited wait. That is shorter, but it ties the deadline to a real timer, whereas the rest of the shutdown waits through waitService. A test that substitutes that service could then not control the deadline. It would also leave no clear point in Stop at which to log that time had run out. A bounded version of the existing poll keeps everything in one place.

So WaitForAllThreads gains an overload that takes a timeout and returns whether the list emptied. It checks the list under the lock first, gives up if no time is left, and otherwise waits one interval and tries again. The version without arguments calls it with TimeSpan.MaxValue, which at one second per round is never used up in practice, so the final wait still lasts until the list is empty. The lock is still released during each wait, which matters because finishing tasks need it to remove themselves.

I count the time by subtracting each requested wait from what remains, not by reading a clock. The count ignores the small cost of the checks, so the real period can run slightly over. In return the maximum number of waits follows from the argument alone, and a substituted wait service that returns immediately cannot make the loop spin until a real deadline passes. The last wait is shortened to whatever is left, so a period that is not a whole number of seconds is not rounded up.

Take a request that needs another 1.4 seconds. Under the present lines its token is cancelled as soon as the listener has been closed, whatever the caller would have preferred. With a grace period of 2.5 seconds the list is checked at 0, 1 and 2 seconds, found empty at the third check, and Stop moves on without using the last half second. Cancel is still called, but no listed task is left to feel it. If the request hangs instead, the waits are 1, 1 and 0.5 seconds, the check after them still finds an entry, the log gets its line, and the token is cancelled.

Stop without arguments passes TimeSpan.Zero, and the grace wait is skipped entirely for anything not above zero. That keeps the present sequence exactly, with no additional wait and no new log line. I treat a negative period the same way instead of throwing, since having no time to give and having less than none lead to the same sensible action. The parameter's documentation says so.

Two limits are worth knowing. The running flag is cleared before the grace wait begins, so a second Stop during that time does nothing and cannot shorten it. Callers should choose a period they are willing to sit through. Also, the overload lives on the relay class; if some code holds the relay through an interface, that interface would have to be widened separately, which still has to be checked.

Tests should use a fake wait service and pin down a few things. With 2.5 seconds and a task that never leaves until cancelled, the waits requested before cancellation are 1, 1 and 0.5 seconds. With a task that finishes during the first wait, the token is not yet cancelled when it completes, and no further wait is requested. Plain Stop and Stop with zero or a negative period must cancel before any wait is requested. The comment at the top of the file describes the stop sequence, so it has to mention the optional period too.

@@ -3,8 +3,9 @@
  * task. Start creates a token source and queues a listener task that binds, retrying for up to a
  * minute, listens and loops on Accept while the running flag is set. Each accepted socket gets a
  * new handler from the factory, and the handler's task is added to a locked list and removed by
- * thread id when it completes. Stop clears the flag, closes the listener, cancels the token and
- * polls every second until the list is empty, then drops the token source.
+ * thread id when it completes. Stop clears the flag, closes the listener, gives open requests a
+ * grace period if the caller asked for one, cancels the token and polls every second until the
+ * list is empty, then drops the token source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Used when the configured port falls outside 1024 to 65535.
         /// </summary>
         private const UInt32 DefaultPort = 6164;
+        /// <summary>
+        /// Longest pause between two checks of the task list while stopping.
+        /// </summary>
+        private static readonly TimeSpan ThreadPollInterval = TimeSpan.FromSeconds(1);
         private readonly ILoggerService loggerService;
         private readonly Func<IObveRioRequestHandler> requestHandlerFactory;
         private readonly ISocketFactory socketFactory;
@@ -77,6 +82,19 @@
 
         public void Stop()
         {
+            // Without a grace period, open requests are cancelled at once.
+            this.Stop(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops accepting connections at once, but lets requests that are already open finish
+        /// within the grace period before the remaining ones are cancelled.
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// Longest time to wait before cancelling; zero or less cancels immediately.
+        /// </param>
+        public void Stop(TimeSpan gracePeriod)
+        {
             if (this.running)
             {
                 this.running = false;
@@ -90,6 +108,13 @@
                 catch (Exception)
                 {
                     // ignore
+                }
+
+                // The token is still live here, so open requests run on undisturbed until they
+                // finish or the grace period is used up.
+                if (gracePeriod > TimeSpan.Zero && !this.WaitForAllThreads(gracePeriod))
+                {
+                    this.loggerService.Info(LogEventCategory.Lifecycle, LogEventFunctionalArea.ServiceRelay, "Grace period ended before all tasks finished, cancelling the rest.");
                 }
 
                 // Cancelling reaches every handler, since each one received this source's token.
@@ -205,17 +230,34 @@
 
         private void WaitForAllThreads()
         {
+            // At one second per round this limit is never reached in practice.
+            this.WaitForAllThreads(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns true once the list is empty, or false if the timeout is used up first.
+        /// </summary>
+        private bool WaitForAllThreads(TimeSpan timeout)
+        {
+            // Counts the waits asked for, not the time on a clock.
+            TimeSpan remaining = timeout;
+
             while (true)
             {
                 lock (this.threads)
                 {
                     if (!this.threads.Any())
-                        break;
-                }
-
-                // Polls once a second, with the lock released during the wait so finishing tasks
-                // can remove themselves.
-                this.waitService.Wait(TimeSpan.FromSeconds(1));
+                        return true;
+                }
+
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Polls once a second, or sooner when less time is left, with the lock released
+                // during the wait so finishing tasks can remove themselves.
+                TimeSpan wait = remaining < ThreadPollInterval ? remaining : ThreadPollInterval;
+                this.waitService.Wait(wait);
+                remaining -= wait;
             }
         }
 
